Ribbon image buttons always centre their caption horizontally, so captions in a vertical stack of buttons start at uneven positions. Let each button choose the horizontal alignment of its text, in code or in the designer. Buttons that choose nothing must stay centred as today.

GetTextParagraphFormat builds the paragraph format from constants: ParagraphAlignment.Center across, ParagraphVerticalAlignment.Center down, and StringTrimming.EllipsisCharacter for text that does not fit. The first argument is the cause of the limitation. Nothing on the instance feeds into it, so the way to move the caption is to override this method or GetTextRect in a subclass, which is heavy for a per-button appearance choice.

I want a property next to Toggle whose value replaces that first constant. Reusing ParagraphAlignment as the property type means the value goes straight to the constructor, with no second enum and no mapping. I could shift the text rectangle instead, but that would need the measured text width and would interfere with the ellipsis. I leave vertical alignment and trimming fixed, since uneven caption starts are a purely horizontal matter.

The backing field starts at ParagraphAlignment.Center, and the DefaultValue attribute names the same member, so the designer does not write the property out for untouched buttons. The setter has to call Invalidate, because otherwise a change at run time would show only at the next unrelated repaint. It does not need to signal a background change, as the images play no part in it. The comment saying that text is centred both ways stops being true and has to be reworded. The method is virtual, so any subclass that overrides it with its own format would probably ignore the new value; that still has to be checked.

For a button that never sets the property, the format gets ParagraphAlignment.Center both now and afterwards, so its caption stays put. For a button given any other ParagraphAlignment member, the present lines offer nowhere to put that choice and still pass Center, while the new ones pass the chosen member. A test should pin down that the property reads Center on a fresh button, and that the format's horizontal alignment follows an assigned value while the vertical alignment stays centred.

@@ -46,9 +46,9 @@
 
 		internal virtual ParagraphFormat GetTextParagraphFormat()
 		{
-			// Text is centred both ways and cut with an ellipsis when it does not fit the inner
-			// rectangle.
-			return new ParagraphFormat(ParagraphAlignment.Center, ParagraphVerticalAlignment.Center, true, false, StringTrimming.EllipsisCharacter, null);
+			// Text is centred vertically, aligned horizontally by TextAlignment and cut with an
+			// ellipsis when it does not fit the inner rectangle.
+			return new ParagraphFormat(m_TextAlignment, ParagraphVerticalAlignment.Center, true, false, StringTrimming.EllipsisCharacter, null);
 		}
 
 		private Image m_Image = null;
@@ -302,6 +302,27 @@
         private bool m_Toggle = false;
 
 		/// <summary>
+		/// Gets or sets the horizontal alignment of the button text.
+		/// </summary>
+		[Category("Appearance"),
+			Description("Gets or sets the horizontal alignment of the button text."),
+			DefaultValue(ParagraphAlignment.Center)]
+		public ParagraphAlignment TextAlignment
+		{
+			get
+			{
+				return m_TextAlignment;
+			}
+			set
+			{
+				m_TextAlignment = value;
+				this.Invalidate();
+			}
+		}
+
+		private ParagraphAlignment m_TextAlignment = ParagraphAlignment.Center;
+
+		/// <summary>
 		/// Get or set the basic image.
 		/// <para>
 		/// If null nothing is painted by default.</para>
